A debugging view wants to highlight what moved between two stops of the emulator, but the NY7 processor hands out only the current register and RAM values and keeps nothing from the previous read. Make it possible to ask which register cells and which RAM cells differ from the last complete read. A first read should report nothing, a truncated buffer should report nothing and not spoil the next comparison, and a RAM value the user writes should not count as a change. It should also be possible to start comparing afresh. Parsed values and existing results must stay as they are.

ParseRegisterData and ParseRamData each turn a raw buffer into a fresh array of low nibbles and hand it out through outData. Once they return, the processor has no record of what it produced. Anyone who wants to know what moved since the previous stop has to keep the earlier array and compare it, although this class already sees every parsed cell and knows where the register and RAM blocks begin.

That comparison is more awkward outside than it looks. A caller has to remember that the cells count only by their low nibble, that a short buffer gives null instead of an array, and that a RAM value written through SetRamData will show up on the next read as if the program had produced it. All three facts belong to this class, so the comparison does too.

I keep two baselines per instance, lastRegisterData and lastRamData, and two results, changedRegisterCells and changedRamCells. They are instance fields, unlike the static Ny7RegisterGroup list beside which they sit. That list describes a chip layout and can be shared, but values read from one emulator must not be compared with values read through another processor object. A new processor therefore starts without a baseline.

The comparison runs on the masked nibbles in outData, not on the raw buffer. Take RAM cell 5, which is buffer entry 0x205. If it reads 0x13 first and 0x23 next, both reads yield 3, and a raw comparison would announce a change that no consumer of the output can find. Using the masked values means the report always agrees with what the caller is given.

For a real change, let entry 0x205 go from 0x13 to 0x17 while everything else stands still. Under the present code the second read gives outData[5] equal to 7, and nothing tells the caller that it was 3 before. With the new code outData[5] is still 7, and GetChangedRamCells returns an array holding the single address 5. The address is relative to the RAM block, the same numbering that SetRamData takes.

The first complete read has nothing to be compared with. I considered treating a missing baseline as all zeros, but then every non-zero cell would light up on the first stop, which says nothing about the program. FindChangedCells therefore returns an empty array when previous is null, and that read simply becomes the baseline. This is also why the baselines begin as null and not as zeroed arrays.

A buffer that is too short still produces null in outData. In that branch I empty the matching result, because leaving the old list in place would attach changes from an earlier stop to a read that failed. I leave the baseline alone. If RAM cell 5 was 3 in the last good read, a truncated read follows, and the next good read gives 7, the cell is reported against the 3, which is the last value anyone actually saw.

The two blocks fail independently. The register branch asks only for RegisterSize cells, while the RAM branch asks for both blocks together, so a buffer holding just the registers can refresh one baseline and not the other. Separate fields handle that naturally; a single combined snapshot would need extra state to remember which half is valid.

SetRamData needs care because a write made by the user is not something the program did. When WriteBus reports success, I store the low nibble of the written data in the RAM baseline. With cell 5 at 3, a user write of 7 followed by a read of 7 reports nothing, whereas today's kind of outside comparison would flag it. If the program then moves the cell to 9, the next read does report address 5. A failed write leaves the baseline untouched, since the cell presumably still holds its old value.

The method does not check its address today, and I do not want to alter that here: the bus write goes out exactly as before and its result is returned unchanged. Only the baseline update is guarded, so an address below zero or at RamSize and beyond skips the array instead of throwing after a successful write. The update is skipped as well when there has been no RAM read yet.

The baselines are clones of outData and not references to it. The array goes to the caller, who may well modify it, and SetRamData now writes into the baseline; sharing one array would let either side disturb the other. The two getters return clones for the same reason. Each block is 0x200 integers, so copying once per read costs little beside fetching the buffer from a device.

ClearChangedCells drops both baselines and both results. After the target is reset or another program is loaded, a comparison with the old contents is mostly noise, and building a new processor just to forget them would be heavy-handed. After the call the next complete read behaves like a first read. I do not trigger it automatically, because nothing in this class tells it that such an event has happened.

Two things outside this class remain to be checked. The factory constructs this type from an emulator and a body name, and that construction is unaffected, but it probably hands the object on as the base type, so a view would need a cast to reach the new methods. The base class probably parses each buffer once per stop; if it parses the same one twice, the second pass compares equal values and empties the result. Register writes made by the user probably go through some other path, so they will still be reported as changes.

Tests should feed buffers of 0x400 cells and pin down the empty report on the first read, the single address after one nibble moves, and silence when only high bits move. They should cover a short buffer between two good ones, and a successful, a failed and an out-of-range RAM write through a fake emulator. They should also modify a returned array and confirm that the next comparison is unaffected, and check that outData holds the same values as before in every case.

@@ -21,6 +21,20 @@
     {
         //解析获得的寄存器组
         internal static List<IceRegister[]> Ny7RegisterGroup = new List<IceRegister[]>();
+
+        // Low nibbles of the register cells from the last complete read; null until there is one.
+        // These are instance fields, so two processors never compare each other's values.
+        private int[] lastRegisterData;
+
+        // Low nibbles of the RAM cells from the last complete read, indexed from 0 by RAM cell.
+        // SetRamData also updates it, so that a user's own write is not reported as a change.
+        private int[] lastRamData;
+
+        // Register cell addresses that differed in the latest register read.
+        private int[] changedRegisterCells = new int[0];
+
+        // RAM cell addresses that differed in the latest RAM read.
+        private int[] changedRamCells = new int[0];
 
         #region 特殊寄存器SubRegister
 
@@ -463,7 +477,18 @@
             // RAM cell addresses start at 0 for the caller, but on the bus RAM sits after the
             // 0x200 register cells, matching RamDataStartAddress in ParseRamData; for example,
             // address 5 is written to bus address 0x205.
-            return IceDevice.WriteBus((address + 0x200), data);
+            if (!IceDevice.WriteBus((address + 0x200), data))
+            {
+                return false;
+            }
+
+            // The written value becomes the baseline of the next comparison. The address itself is
+            // not restricted here; one outside the RAM block just has no baseline cell to update.
+            if (lastRamData != null && address >= 0 && address < lastRamData.Length)
+            {
+                lastRamData[address] = data & 0xf;
+            }
+            return true;
         }
 
         /// <summary>
@@ -520,6 +545,64 @@
             return false;
         }
 
+        #region 数据变化的比较
+
+        /// <summary>
+        /// Gets the register cells whose value differs between the latest read and the complete
+        /// read before it.
+        /// </summary>
+        /// <returns>Cell addresses in ascending order; empty when nothing changed.</returns>
+        public int[] GetChangedRegisterCells()
+        {
+            return (int[])changedRegisterCells.Clone();
+        }
+
+        /// <summary>
+        /// Gets the RAM cells whose value differs between the latest read and the complete read
+        /// before it. Values written through SetRamData do not count as changes.
+        /// </summary>
+        /// <returns>Cell addresses in ascending order, numbered as in SetRamData.</returns>
+        public int[] GetChangedRamCells()
+        {
+            return (int[])changedRamCells.Clone();
+        }
+
+        /// <summary>
+        /// Forgets the earlier reads, so the next complete read only sets a new baseline. Meant for
+        /// use after the target was reset or another program was loaded.
+        /// </summary>
+        public void ClearChangedCells()
+        {
+            lastRegisterData = null;
+            lastRamData = null;
+            changedRegisterCells = new int[0];
+            changedRamCells = new int[0];
+        }
+
+        /// <summary>
+        /// Lists the indexes at which two reads of the same block differ.
+        /// </summary>
+        /// <param name="previous">Baseline values, or null when there was no earlier read.</param>
+        /// <param name="current">Values of the latest read.</param>
+        private static int[] FindChangedCells(int[] previous, int[] current)
+        {
+            List<int> changed = new List<int>();
+            // Without a baseline nothing can be called changed, so the first read reports no cells.
+            if (previous != null)
+            {
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (previous[i] != current[i])
+                    {
+                        changed.Add(i);
+                    }
+                }
+            }
+            return changed.ToArray();
+        }
+
+        #endregion
+
         #region 内存数据的解析
 
         /// <summary>
@@ -554,6 +637,8 @@
             // parsed at all.
             if (regData.Length < RegisterSize)
             {
+                // The baseline is kept, so the next complete read compares with the last good one.
+                changedRegisterCells = new int[0];
                 // Callers must check for null before using outData.
                 outData = null;
                 return;
@@ -568,6 +653,10 @@
                 outData[i] = (regData[i]) & 0xf;
             }
 
+            // The baseline is a copy, because the caller owns outData and may modify it.
+            changedRegisterCells = FindChangedCells(lastRegisterData, outData);
+            lastRegisterData = (int[])outData.Clone();
+
             // The register tables are filled from the raw regData, not from the masked copy built
             // above.
             ParseRegisterValue(regData);
@@ -583,6 +672,8 @@
             // from index 0x200 onward.
             if (regData.Length < (RegisterSize + RamSize))
             {
+                // The RAM baseline is kept here too; only the stale result is dropped.
+                changedRamCells = new int[0];
                 // Too short a buffer yields null output, as in ParseRegisterData.
                 outData = null;
                 return;
@@ -596,6 +687,10 @@
                 // regData[0x203].
                 outData[i] = (regData[RamDataStartAddress + i]) & 0xf;
             }
+
+            // A copy again: SetRamData writes into the baseline and must not touch outData.
+            changedRamCells = FindChangedCells(lastRamData, outData);
+            lastRamData = (int[])outData.Clone();
         }
 
         /// <summary>
